Several settings tests pass on things that are already there before the action they test. Any stream on the sound server counts as the ring preview, a control that is on screen before the tap counts as the page having opened, and the translation language is called saved at the cloud although only the phone that picked it is looked at. Such a test stays green when the feature breaks. Each of these tests should pass only when its own action brought the result about, stopping the ring preview should be covered too, and no existing check may get weaker.

The tests of the settings pages mostly follow one shape: tap something, then wait until a control or a text is there. That proves the end state, not that the tap caused it. Where the end state can exist beforehand, the test says nothing about the feature. I want each affected test to look at the state before its action and to accept only what the action adds.

The ring preview is the clearest case. It clicks a play button, waits for a button whose content contains PhoneStrings.RsStop, runs pactl once and asserts that the output is not empty. Suppose one unrelated stream with id 41 is playing before the click and the preview never reaches the sound server. The output still has the line for 41, so the assertion passes. Only a machine that is otherwise silent gives that check any meaning, and tests that place calls could well be making sound of their own.

With the new lines the same situation fails. The ids before the click are 41, the ids after it are 41, the difference is empty, and the wait is never met. When the preview does play as stream 57, the list after the click holds 41 and 57, the difference is 57, and the test goes on. I take the first tab-separated column of each pactl line as the id, because comparing whole lines would tie the result to columns that have nothing to do with a stream's identity.

Reading pactl more than once calls for a small helper, SinkInputs. It is synchronous because the waits in this class take plain boolean conditions, and one short pactl run per poll is acceptable. It also asserts a zero exit code. Once an empty list can mean that the preview has stopped, a pactl that fails and prints nothing would otherwise look like silence, which is the same kind of false pass I am trying to remove.

Knowing which streams the preview started makes the stop button testable at almost no extra cost. After the click on it, the stop text must leave the screen and none of the started ids may remain in the list. A preview that goes back to its idle look but keeps sounding would be caught. This assumes that the player closes its stream on stop instead of holding it idle, which is probably so but still has to be checked. Another test's stream that begins in the same short window would be counted as started as well, so the comparison narrows that interference without ruling it out completely.

The two theories have the same weakness in a simpler form. They open a row, or a row and then a button, and wait for the control named by shows. If that control is on screen before the last tap, the case passes with a dead button. The place case is the one I would worry about most: connect-place-loc-terrace probably also belongs to the place prompt that can come right after sign-in, so a prompt that lingers could satisfy it.

For both theories I add an OpenAsync overload that takes the expected control as well. It waits for the button first, asserts that the expected control is absent, and only then taps and waits. The order matters: asserting absence before the button's page has loaded would look at the wrong page and prove little. An overload fits better than repeating those steps in each theory, and the two-argument form keeps its meaning for every tap where nothing in particular is expected. All existing InlineData rows stay as they are.

The connection check counts controls whose test id starts with "check." and wants more than one. Two controls that carry the same id, say check.a twice, give a count of 2 and pass, although only one step reported. Counting distinct ids gives 1 and fails, which is what the summary's "a result per step" asks for. I also assert that no such id exists on the help page before the check is started, so that the results found at the end belong to this run.

The report test already compares the journal's first row with the rows from before, so its idea is right. Its starting point is loose, though: it notes the rows as soon as the check is over and any journal row exists. If an older row is there while the check's own report is still queued, that report can arrive late, take the first place and pass for the one that report.sendNow was meant to produce.

I therefore make the first wait also require that report.sent has a text that is neither PhoneStrings.RptNever nor PhoneStrings.RptQueued. With a text equal to RptQueued, the present condition can be met while the new one keeps waiting. Leaving the device is not quite the same as being listed by the server, so a small window probably remains, but the plain queued case is closed. The final assertion on the same text stays untouched.

For call quality, the rule for a filled dial, a digit and no em dash, moves into a local function so that it can be asked twice. Before measuring, the gauge must exist and must not count as filled; after measuring, it must. For a gauge that already reads 87 before the tap, the present wait succeeds at once, whereas the new assertion fails. Demanding that the gauge exists first keeps the negative check from being satisfied by a missing control. The limit of 40000 stays.

Signing out is checked only in the session store, while the test's name also promises a return to the sign-in screen. I assert that the session is signed in beforehand and wait until both settings_screen and header_settings are gone afterwards. I do not look for a particular control of the sign-in screen, because the sign-out helper probably deals with that already and the absence of the settings controls is the part this class can judge from ids it uses itself.

The translation test claims that the choice is saved at the cloud, yet it reads the row on the phone where the choice was made, so a purely local setting passes. I sign in a second phone of the same account and wait for its row to show "Fr". Reopening the page on the first phone would be cheaper, but it could be answered from local state. I also assert that the row lacks "Fr" before the pick. That relies on the seeded account starting with another language, which is probably the case; if it does not, the test proves nothing today and should fail loudly.

What these tests should pin down is then uniform: nothing beforehand, the action, the result afterwards. The journal rows and the check results now share one helper that lists test ids by prefix in screen order, which the first-row comparison depends on. The opening comment describes the ring preview as merely checked with pactl, so I reword it to state the before-and-after rule. The price is a second sign-in and a few extra pactl runs, which I accept for tests that can really fail.

@@ -3,8 +3,9 @@
  * the place prompt if it comes, and opens settings. OpenAsync waits for a button by test id and
  * clicks it, so each test is a chain of taps ending in a control that must appear. The theories
  * map a row, or a row plus a button on its page, to the control that shows the page or action
- * worked. Other tests compare shown text with PhoneStrings values, and the ring preview is checked
- * with pactl.
+ * worked, and that control must be absent until the tap. Other tests compare shown text with
+ * PhoneStrings values. A test of an action looks at the state before it and passes only on what the
+ * action brings: a score, a journal row, a saved language, or a sound stream that pactl lists.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -32,6 +33,37 @@
         Ui.Click(phone.Find<Button>("header_settings")!);
         await Ui.Until(() => phone.Find<Control>("settings_screen") is not null);
         return phone;
+    }
+
+    /// <summary>The test ids on screen that start with the prefix, in screen order.</summary>
+    static string[] Ids(Garvora.Tests.Phone.Phone phone, string prefix) =>
+        [.. Ui.All<Control>(phone.Window).Select(c => c.TestIdOf()).OfType<string>().Where(id => id.StartsWith(prefix))];
+
+    /// <summary>The text of the translation-language row on the sound page.</summary>
+    static string TranslateRow(Garvora.Tests.Phone.Phone phone) =>
+        Ui.Texts(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.TranslateLangRow)));
+
+    /// <summary>The ids of the streams that play on the sound server now.</summary>
+    static string[] SinkInputs()
+    {
+        // "pactl list short sink-inputs" prints one line per playing stream, with its id in the
+        // first column.
+        using var pactl = Process.Start(new ProcessStartInfo("pactl", "list short sink-inputs") { RedirectStandardOutput = true })!;
+        var output = pactl.StandardOutput.ReadToEnd();
+        pactl.WaitForExit();
+        // A pactl that fails lists nothing, and that must not read as silence.
+        Assert.Equal(0, pactl.ExitCode);
+        return [.. output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')[0])];
+    }
+
+    /// <summary>Taps a button that must bring up a control which was not there before the tap.</summary>
+    static async Task OpenAsync(Garvora.Tests.Phone.Phone phone, string row, string shows)
+    {
+        // The button's own page must be up first, or the absence would be read off the page before it.
+        await Ui.Until(() => phone.Find<Button>(row) is not null);
+        Assert.Null(phone.Find<Control>(shows));
+        await OpenAsync(phone, row);
+        await Ui.Until(() => phone.Find<Control>(shows) is not null);
     }
 
     static async Task OpenAsync(Garvora.Tests.Phone.Phone phone, string row)
@@ -58,8 +90,7 @@
     public async Task Each_settings_row_opens_its_page(string row, string shows)
     {
         using var phone = await SettingsAsync();
-        await OpenAsync(phone, row);
-        await Ui.Until(() => phone.Find<Control>(shows) is not null);
+        await OpenAsync(phone, row, shows);
     }
 
     [AvaloniaTheory]
@@ -71,8 +102,7 @@
     {
         using var phone = await SettingsAsync();
         await OpenAsync(phone, row);
-        await OpenAsync(phone, tap);
-        await Ui.Until(() => phone.Find<Control>(shows) is not null);
+        await OpenAsync(phone, tap, shows);
     }
 
     /// <summary>N16: the step-by-step check (with its echo call) ends with a result per step.</summary>
@@ -81,12 +111,15 @@
     {
         using var phone = await SettingsAsync();
         await OpenAsync(phone, "settings_call_help");
+        // No step may have a result before the check is started.
+        await Ui.Until(() => phone.Find<Button>("help-run-check") is not null);
+        Assert.Empty(Ids(phone, "check."));
         await OpenAsync(phone, "help-run-check");
         // The check is done when the run button's content equals the "check again" string.
         await Ui.Until(() => Equals(phone.Find<Button>("check_run")?.Content, PhoneStrings.DiagCheckAgain), 40000);
-        // More than one control with a "check." test id means more than one step reported a
-        // result.
-        Assert.True(Ui.All<Control>(phone.Window).Count(c => c.TestIdOf()?.StartsWith("check.") == true) > 1);
+        // More than one different "check." test id means more than one step reported a result; two
+        // controls of the same step count once.
+        Assert.True(Ids(phone, "check.").Distinct().Count() > 1);
     }
 
     /// <summary>N17: after the check's own report, "send now" sends another, and the server's journal lists it first.</summary>
@@ -96,11 +129,15 @@
         using var phone = await SettingsAsync();
         await OpenAsync(phone, "settings_call_help");
         await OpenAsync(phone, "help-run-check");
-        // Waits both for the check to end and for at least one server journal row.
+        // Rows gives the journal row ids in screen order.
+        string[] Rows() => Ids(phone, "report.remote.");
+        // The sent line reads never or queued as long as no report has left the device.
+        bool Sent() => phone.Find<TextBlock>("report.sent")?.Text is { Length: > 0 } text
+            && text != PhoneStrings.RptNever && text != PhoneStrings.RptQueued;
+        // Waits for the check to end, for its own report to leave and for at least one server journal
+        // row. A check report still in the queue could come late and pass for the one sent below.
         await Ui.Until(() => Equals(phone.Find<Button>("check_run")?.Content, PhoneStrings.DiagCheckAgain)
-            && Ui.All<Control>(phone.Window).Any(c => c.TestIdOf()?.StartsWith("report.remote.") == true), 40000);
-        // Rows gives the journal row ids in screen order.
-        string[] Rows() => [.. Ui.All<Control>(phone.Window).Select(c => c.TestIdOf()).OfType<string>().Where(id => id.StartsWith("report.remote."))];
+            && Sent() && Rows().Length > 0, 40000);
         var before = Rows();
         await OpenAsync(phone, "report.sendNow");
         // The list pattern needs at least one row, and the first row must have an id that was not
@@ -116,16 +153,23 @@
     {
         using var phone = await SettingsAsync();
         await OpenAsync(phone, "settings_call_help");
+        // The gauge counts as filled when its text has a digit and no em dash.
+        bool Filled() => Ui.Texts(phone.Find<Control>("help_quality_gauge")) is var t && t.Any(char.IsDigit) && !t.Contains('—');
+        await Ui.Until(() => phone.Find<Button>("help_quality_measure") is not null && phone.Find<Control>("help_quality_gauge") is not null);
+        // This phone has measured nothing yet, so a score here would not come from the tap.
+        Assert.False(Filled());
         await OpenAsync(phone, "help_quality_measure");
-        // The gauge counts as filled when its text has a digit and no em dash.
-        await Ui.Until(() => Ui.Texts(phone.Find<Control>("help_quality_gauge")) is var t && t.Any(char.IsDigit) && !t.Contains('—'), 40000);
+        await Ui.Until(() => Filled(), 40000);
     }
 
     [AvaloniaFact]
     public async Task Sign_out_asks_first_and_returns_to_the_sign_in_screen()
     {
         using var phone = await SettingsAsync();
+        Assert.True(await phone.Host.Auth.Sessions.IsSignedInAsync());
         await Ui.SignOutAsync(phone.Window);
+        // Neither the settings tab nor the header button that leads to it may be left on screen.
+        await Ui.Until(() => phone.Find<Control>("settings_screen") is null && phone.Find<Button>("header_settings") is null);
         // The session store, not only the screen, must report that the user is signed out.
         Assert.False(await phone.Host.Auth.Sessions.IsSignedInAsync());
     }
@@ -159,12 +203,20 @@
     public async Task My_translation_language_is_picked_and_saved_at_the_cloud()
     {
         // Boris: the demo owner's language stays as the seed has it for the others' tests.
-        using var phone = await SettingsAsync("boris@garvora.test", "garvora-boris");
+        Task<Garvora.Tests.Phone.Phone> BorisAsync() => SettingsAsync("boris@garvora.test", "garvora-boris");
+        using var phone = await BorisAsync();
         await OpenAsync(phone, "settings_sound");
+        await Ui.Until(() => phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.TranslateLangRow)) is not null);
+        // With "Fr" there already, the pick below would prove nothing.
+        Assert.DoesNotContain("Fr", TranslateRow(phone));
         await OpenAsync(phone, PhoneUiElements.Id(PhoneUiElement.TranslateLangRow));
         await OpenAsync(phone, "translate-lang-fr");
-        // Passes once the sound page is back and its translation row shows "Fr".
-        await Ui.Until(() => phone.Find<Control>("settings_sound_screen") is not null && Ui.Texts(phone.Find<Button>(PhoneUiElements.Id(PhoneUiElement.TranslateLangRow))).Contains("Fr"));
+        // Goes on once the sound page is back and its translation row shows "Fr".
+        await Ui.Until(() => phone.Find<Control>("settings_sound_screen") is not null && TranslateRow(phone).Contains("Fr"));
+        // A second phone of the account did not make the choice, so it must get it from the cloud.
+        using var second = await BorisAsync();
+        await OpenAsync(second, "settings_sound");
+        await Ui.Until(() => second.Find<Control>("settings_sound_screen") is not null && TranslateRow(second).Contains("Fr"));
     }
 
     [AvaloniaFact]
@@ -177,12 +229,16 @@
         await Ui.Until(() => SipModeTests.Visual(phone, b => b.TestIdOf() == "ring_row_all") is not null);
         Ui.Click(SipModeTests.Visual(phone, b => b.TestIdOf() == "ring_row_all")!);
         await Ui.Until(() => SipModeTests.Visual(phone, b => b.TestIdOf()?.StartsWith("ring_play_") == true) is not null);
+        // Other streams may be playing already; only one that starts after the click counts.
+        var before = SinkInputs();
         Ui.Click(SipModeTests.Visual(phone, b => b.TestIdOf()?.StartsWith("ring_play_") == true)!);
         // A button whose string content contains the stop text shows that the preview is playing.
-        await Ui.Until(() => SipModeTests.Visual(phone, b => b.Content is string s && s.Contains(PhoneStrings.RsStop)) is not null);
-        // "pactl list short sink-inputs" prints one line per playing stream, so non-empty output
-        // means a stream reached the sound server.
-        var inputs = Process.Start(new ProcessStartInfo("pactl", "list short sink-inputs") { RedirectStandardOutput = true })!;
-        Assert.NotEmpty(await inputs.StandardOutput.ReadToEndAsync());
+        bool Playing() => SipModeTests.Visual(phone, b => b.Content is string s && s.Contains(PhoneStrings.RsStop)) is not null;
+        await Ui.Until(() => Playing());
+        string[] started = [];
+        await Ui.Until(() => (started = [.. SinkInputs().Except(before)]).Length > 0);
+        // Stopping must end the sound too, not only bring the play button back.
+        Ui.Click(SipModeTests.Visual(phone, b => b.Content is string s && s.Contains(PhoneStrings.RsStop))!);
+        await Ui.Until(() => !Playing() && !SinkInputs().Intersect(started).Any());
     }
 }
